When an operation on an image database fails, the user is often told nothing useful. A failed move or removal from the list can leave a previously open database closed. Failures around the import, export and find-experiments dialogs are not handled, and failing to open the database folder is silently ignored. A failed deletion only says that an error occurred during the operation, without naming the database. Each failure should be logged and shown with the affected database or folder and the actual cause, and a database that was open should be reopened. Cancelling a deletion stays silent.

The operations here deal with failure unevenly. Deletion has a catch block that logs the exception and shows a message box. Moving, removing from the list, importing, exporting and finding experiments have no handling at all around their main call, and opening the folder has a bare catch that discards everything. So whether a user learns of a problem depends on which operation they happen to pick, and I want the same basic answer from all of them.

The move is the worst case, because it changes state before it does anything that can fail. EnsureClosed hands back wasOpen, and the last line calls DB.BeginOpen if that flag is set. Between the two sit the construction of VMMoveDatabase, which reads DB.SizeTask.Result, and the wait for the window. If either throws, the last line never runs, and a database that was open before the move stays closed with no explanation.

A concrete input makes it clear. Take a database named Plate7 that was open, with a size task that failed with an IOException saying "The network path was not found." Under the present lines, Result throws an AggregateException, no dialog appears, BeginOpen is skipped and the exception leaves the method. Under the new lines the exception is logged, a box titled Error says that an error was encountered while moving the database "Plate7", the details give the network path text, and BeginOpen is called.

For the reopening I want a finally block and not a second BeginOpen call in the catch. The existing rule is that the database reopens whatever the outcome of the dialog, and finally expresses exactly that while extending it to failures. It also holds if reporting the error throws in turn. On the ordinary path the order is the same as today: the window is shown, the wait ends, and the database is reopened only if it was open before.

I consider treating a failed size reading as size 0, since an unknown size is already passed that way. I decide against it. A null MB is a normal answer from a task that finished, whereas a faulted task suggests that something is wrong with the database's location, and that is worth knowing before moving anything. The dialog probably also uses the number for something the user relies on. Stopping with the cause shown is the more cautious choice, and the move does not get past this point today either.

Removal from the list has a similar gap with a twist. After a successful RemoveDatabase the view model is disposed, so there must be no reopen on that path, and a finally block would be wrong here. The reopen belongs in the catch only. If Plate7 was open and RemoveDatabase throws, the present lines leave it closed, because the else branch covers only a declined confirmation. With the new lines the user sees the error and the database opens again.

There is one uncertainty in that branch. RemoveDatabase could in principle fail after it has already disposed the view model, and reopening would then be questionable. I take it that a throwing removal most often means the entry is still in the list, so restoring the earlier state is the better default, but the order of steps inside the service still has to be checked. The comment about not reopening needs rewording, since it would otherwise claim that the whole branch never reopens.

Import, export and finding experiments close nothing beforehand, so there is no state to restore. Their weakness is only that an exception from building the dialog view model, showing the window or disposing the view model escapes from the method. These tasks are probably started from command handlers that nobody awaits, in which case the exception surfaces far from its cause. I put the try outside the using statement, so that the view model is still disposed before the message appears and a failing Dispose is reported too.

Each of the three texts says what was being attempted and on which database. For import that is the destination and for export the source, which in both cases is DB. For finding experiments it is the database that the results are meant for. The source passed to import may be null, so I do not build its name into the message; an error path that throws its own NullReferenceException would be worse than the present situation.

Deletion already reports, so only its text changes. Today any failure there gives "An error was encountered during the operation." with the exception message as details. For Plate7 and an access error, the new text says that the error came while deleting the database "Plate7" and that some of its experiments may already have been removed. The second sentence matters because the job can fail halfway. It says "may", since the failure can also come before anything is deleted. The check for OperationCanceledException stays in front, so a cancelled deletion remains silent.

Opening the folder is a deliberate swallow, and its comment argues that a recorded path need not work on other machines. But the message just above already covers a missing folder, so what reaches the catch is mostly a folder that exists and still could not be launched. Someone who asks to see the location and gets no reaction cannot tell that from a slow start. I therefore report it with the path and the cause. The remark that launch failures are swallowed becomes false and goes, together with the old justification.

With seven call sites doing the same two things, logging and showing, one private method is justified. It takes the message and the exception, calls App.LogException and shows the box with the same title, icon and owner that deletion uses now. The alternative is a wrapper that takes the whole operation as a delegate, but move needs a finally, removal a conditional reopen and deletion a cancellation check. Plain try and catch blocks at each place keep those differences readable.

The shared method also has to deal with the wrapping caused by Result. An AggregateException's own message mainly says that one or more errors occurred, which helps nobody reading a dialog. For that type I use GetBaseException, which steps through single inner exceptions to the real cause and stays at the aggregate when there are several. Every other exception keeps its own message in the details, so I do not replace a meaningful outer message with a low-level inner one. The log always receives the full exception as caught.

Callers notice one thing: the methods for moving, removing, importing, exporting and finding experiments no longer pass these exceptions on, but finish after reporting. Signatures stay the same, and the database handler that assigns Operations needs no change. Tests with a fake message box service should pin down that a failed move reports once and reopens only if the database was open, that a failed removal reopens while a successful one does not, that a cancelled deletion shows no error box, and that a single wrapped exception yields the inner message.

@@ -147,12 +147,23 @@
 			bool wasOpen;
 			if (!EnsureClosed(out wasOpen)) return;
 
-			// Result waits for the size task if it is still running. An unknown size (null MB) is
-			// passed as 0.
-			var vm = new VMMoveDatabase(DB.Model, DB.SizeTask.Result.MB ?? 0, mUIServices);
-			await mUIServices.Windows.Show(vm, mOwnerVM);
-			// Reopens after the dialog closes, whatever the dialog's outcome.
-			if (wasOpen) DB.BeginOpen();
+			try
+			{
+				// Result waits for the size task if it is still running. An unknown size (null MB) is
+				// passed as 0. If the size task failed, Result throws and no dialog is shown.
+				var vm = new VMMoveDatabase(DB.Model, DB.SizeTask.Result.MB ?? 0, mUIServices);
+				await mUIServices.Windows.Show(vm, mOwnerVM);
+			}
+			catch (Exception e)
+			{
+				ReportOperationError("An error was encountered while moving the database \"" + DB.Name + "\".", e);
+			}
+			finally
+			{
+				// Reopens after the dialog closes, whatever the dialog's outcome, and also after
+				// a failure.
+				if (wasOpen) DB.BeginOpen();
+			}
 		}
 
 
@@ -201,8 +212,8 @@
 				// Don't complain just because user aborted the transfer (try-catch not needed, because canceling is done by user)
 				if (!(e is OperationCanceledException))
 				{
-					App.LogException(e);
-					mUIServices.MessageBoxes.Show("Error", "An error was encountered during the operation.", e.Message, MessageIcon.Error, mOwnerVM);
+					ReportOperationError("An error was encountered while deleting the database \"" + DB.Name + "\"." + Environment.NewLine + Environment.NewLine +
+						"Some of its experiments may already have been removed.", e);
 				}
 				// After a failure or a cancel, the database may still exist, so the earlier open
 				// state is restored.
@@ -227,9 +238,19 @@
 				"\" from the list of remembered databases?" + Environment.NewLine + Environment.NewLine + "The database is not deleted. It is only removed from the list and can be added again by browsing its location, currently " + DB.Path,
 				null, MessageIcon.Question, MessageOptions.OKCancel, MessageResult.Cancel, mOwnerVM) == MessageResult.OK)
 			{
-				// There is no reopen on this path. After removal, DB must not be used.
-				mDatabasesService.RemoveDatabase(DB.Model);
-				// => this vmdb is disposed
+				try
+				{
+					// There is no reopen after a successful removal, because DB must not be used then.
+					mDatabasesService.RemoveDatabase(DB.Model);
+					// => this vmdb is disposed
+				}
+				catch (Exception e)
+				{
+					ReportOperationError("An error was encountered while removing the database \"" + DB.Name + "\" from the list.", e);
+					// The database is most likely still in the list, so the earlier open state is
+					// restored.
+					if (wasOpen) DB.BeginOpen();
+				}
 			}
 			else if (wasOpen)
 				DB.BeginOpen();
@@ -248,9 +269,16 @@
 		public async Task ImportInteractiveAsync(VMImageDB source)
 		{
 			// The dialog view model is disposed once the window has closed.
-			using (VMDatabaseImportExport vm = new VMDatabaseImportExport(source, DB, mUIServices))
-			{
-				await mUIServices.Windows.Show(vm, mOwnerVM);
+			try
+			{
+				using (VMDatabaseImportExport vm = new VMDatabaseImportExport(source, DB, mUIServices))
+				{
+					await mUIServices.Windows.Show(vm, mOwnerVM);
+				}
+			}
+			catch (Exception e)
+			{
+				ReportOperationError("An error was encountered while importing to the database \"" + DB.Name + "\".", e);
 			}
 		}
 
@@ -266,9 +294,16 @@
 		public async Task ExportInteractiveAsync()
 		{
 			// This database is the source, and no destination is preselected.
-			using (VMDatabaseImportExport vm = new VMDatabaseImportExport(DB, null, mUIServices))
-			{
-				await mUIServices.Windows.Show(vm, mOwnerVM);
+			try
+			{
+				using (VMDatabaseImportExport vm = new VMDatabaseImportExport(DB, null, mUIServices))
+				{
+					await mUIServices.Windows.Show(vm, mOwnerVM);
+				}
+			}
+			catch (Exception e)
+			{
+				ReportOperationError("An error was encountered while exporting from the database \"" + DB.Name + "\".", e);
 			}
 		}
 
@@ -284,9 +319,16 @@
 		/// </remarks>
 		public async Task FindExperimentsInteractiveAsync()
 		{
-			using (VMFindExperiments vm = new VMFindExperiments(DB, mUIServices))
-			{
-				await mUIServices.Windows.Show(vm, mOwnerVM);
+			try
+			{
+				using (VMFindExperiments vm = new VMFindExperiments(DB, mUIServices))
+				{
+					await mUIServices.Windows.Show(vm, mOwnerVM);
+				}
+			}
+			catch (Exception e)
+			{
+				ReportOperationError("An error was encountered while finding experiments for the database \"" + DB.Name + "\".", e);
 			}
 		}
 		#endregion
@@ -323,11 +365,26 @@
 			}
 			try
 			{
-				// Passing a folder path opens it in the shell's file explorer. Any launch failure
-				// is swallowed.
+				// Passing a folder path opens it in the shell's file explorer.
 				Process.Start(DB.Path);
 			}
-			catch { } // It is great that user can record this path, but it doesn't have to work on other machines
+			catch (Exception e)
+			{
+				ReportOperationError("The database folder \"" + DB.Path + "\" could not be opened.", e);
+			}
+		}
+
+
+		/// <summary>
+		/// Log the failure of a user operation and display it, with its cause as details.
+		/// </summary>
+		private void ReportOperationError(string message, Exception e)
+		{
+			App.LogException(e);
+			// The message of an aggregate says little about what went wrong, so a single wrapped
+			// cause is shown instead.
+			Exception cause = e is AggregateException ? e.GetBaseException() : e;
+			mUIServices.MessageBoxes.Show("Error", message, cause.Message, MessageIcon.Error, mOwnerVM);
 		}
 		#endregion
 	}
